When docking tabs sit on the Right, Left or Bottom side, painting fails with an exception as soon as an unselected tab face or a docked-strip face shrinks to no width or height. The Fixed3D frame fails the same way for Left and Bottom. A control that is squeezed very small should simply show nothing there and carry on painting. The per-side rules behind this painting are also written out several times over, so a correction to one copy can miss the others. Each rule should exist once, and every tab or frame that has a visible area must look exactly as it does today.

The problem starts in `DrawSystemTabFace`. For Top it hands the rectangle directly to `_renderer.DrawBackgroundOnGraphics`. For Right, Left and Bottom it allocates a `Bitmap` from the width and height of `r`, draws into it, rotates or flips it and copies it back with `DrawImage`. The `Bitmap` constructor does not accept a zero or negative dimension and throws an `ArgumentException`. None of these three cases looks at the size of `r` first.

An empty face is easy to reach, because the code itself makes faces smaller. `DrawUnselectedTab` takes one pixel off the height for Top and Bottom, and one pixel off the width for Right and Left. `DrawTabBackground` applies the same trim. A tab rectangle that is only one pixel thick across the strip therefore becomes zero pixels thick before it reaches the bitmap.

Take a Bottom-aligned unselected tab with `TabRectangle` (10,0,60,1). The present switch reduces the height to 0, and `DrawSystemTabFace` then evaluates `new Bitmap(60, 0)`, which throws in the middle of painting. With the new lines the trimmed rectangle is the same (10,0,60,0), but the shared bitmap routine sees that the height is not positive and returns without drawing. A face without area has no pixels to show, so skipping it is the correct picture and not just a way to hide the error.

`DrawBorder` has the same weakness in a separate copy. For Left and Bottom it builds `temp` from `rcAfterAdjust.Width` and `rcAfterAdjust.Height`. With Left and a rectangle of (0,0,0,200), `new Bitmap(0, 200)` throws, and the `FillRectangle` call with `BackgroundBrush2` after it never runs. With the new lines only the frame is skipped, and the fill still runs as it does for Top and Right.

I could put a size check in front of every `new Bitmap`, but that would mean four checks in four near-identical blocks. Those blocks differ only in the `RotateFlipType` and in whether width and height are swapped. One routine, `DrawTurned`, can take the rectangle, the two numbers, the class and the turn, and hold the check in one place. `DrawSystemTabFace` then only says which turn belongs to which side, and `DrawBorder` asks for the 180-degree turn.

The swap can be derived from the turn. `Rotate90FlipX` for Right and `Rotate90FlipNone` for Left are quarter turns, so the bitmap has to be `r.Height` wide and `r.Width` high. `Rotate180FlipNone` keeps the proportions. Deriving it inside `DrawTurned` means that a caller cannot pass a turn and a swap flag that contradict each other.

A normal case should come out the same. A Right-aligned unselected tab at (100,10,20,60) is trimmed to (101,10,19,60) by the present lines and by the new ones. Both then draw into a 60x19 bitmap, which becomes 19x60 after `Rotate90FlipX` and is copied into the trimmed rectangle. The numbers passed to `DrawBackgroundOnGraphics` do not change either, including the 9 and 0 used for the frame.

The shared routine also improves the cleanup. Today `tempg` and `tempImage` are disposed at the end of `DrawSystemTabFace`, and `DrawBorder` disposes its pair after `DrawImage`, so an exception from the themed drawing skips both. Nested `using` statements release them in every case. They also close the `Graphics` before `RotateFlip` runs, so nothing still holds the image open for drawing while its pixels are rearranged.

The one-pixel trim is the second rule that exists twice. `DrawUnselectedTab` keys it on `DockingTab.Alignment`, and `DrawTabBackground` keys it on its local `alignment`. The four cases are otherwise identical, and the comment in `DrawTabBackground` even says that it is the same trim. I move it into `TrimFace`, which takes the alignment as an argument, because the two callers really do choose the side differently.

`AdjustRectangle` holds the third duplicated rule. It has one switch for the selected tab and another for all others, and the second is the first with every sign reversed. A single switch with a `step` of 1 for the selected tab and -1 otherwise expresses that directly. For Top, the selected rectangle still moves by (0,-1) and the others by (0,1). For Left, the selected one still moves by (1,0) and the others by (-1,0).

I leave the Top path as it is. It allocates no bitmap, so the constructor failure cannot happen there. An empty rectangle still goes to `DrawBackgroundOnGraphics` as it does now. Adding a check there would alter a path that has no demonstrated fault in these lines, and the task is about the sides that need a temporary image.

An alignment value outside the four members of `TabAlignment` also keeps its present result. `DrawSystemTabFace` still has no default case, so it draws nothing. `TrimFace` returns the rectangle untouched, and `AdjustRectangle` applies no offset. I prefer to keep these switches rather than calculate offsets from the enum's numeric values, because the per-side intent stays readable.

Nothing changes for the code that uses this class. The docking tab creates a `ThemedTabDrawer` with itself as the argument and reads `UseNativeTheme` from it, and neither of those is touched. The new methods are private, and the overrides keep their signatures. The descriptive comments do need attention, since the explanation of the temporary bitmap now belongs to `DrawTurned`, and the opening comment should mention that empty rectangles are skipped.

A test should pin down two things. First, for each of the four sides, a non-empty tab and a non-empty Fixed3D frame should render to the same pixels before and after. Right and Left matter most there, because a wrong swap or turn would show at once. Second, one-pixel-thick unselected tabs on Right, Left and Bottom, and a frame of zero width or height on Left and Bottom, should paint without an exception. The frame case should also confirm that the background fill after it is still reached.

@@ -3,10 +3,10 @@
  * DrawBackgroundOnGraphics draws one themed tab background into a given rectangle. Top-aligned
  * faces are drawn straight onto the target Graphics. For Right, Left and Bottom the face is first
  * drawn into a temporary bitmap (width and height swapped for the side alignments), then rotated
- * or flipped and copied into the tab rectangle. The layout overrides reserve uneven margins for
- * the Fixed3D frame, and those margins match the 180-degree turn DrawBorder gives that frame for
- * Left and Bottom. Image and text rectangles are moved by one pixel depending on whether the tab
- * is the selected one.
+ * or flipped and copied into the tab rectangle; an empty rectangle is skipped on that path. The
+ * layout overrides reserve uneven margins for the Fixed3D frame, and those margins match the
+ * 180-degree turn DrawBorder gives that frame for Left and Bottom. Image and text rectangles are
+ * moved by one pixel depending on whether the tab is the selected one.
  */
 using System;
 using System.Drawing;
@@ -172,24 +172,7 @@
 		/// </summary>
 		protected override void DrawUnselectedTab(System.Drawing.Graphics g, C1DockingTabPage tabPage, int nEndCur, int iEndMax)
 		{
-			Rectangle r = tabPage.TabRectangle;
-			switch(DockingTab.Alignment)
-			{
-				case TabAlignment.Top:
-					r.Height -= 1;
-					r.Y += 1;
-					break;
-				case TabAlignment.Right:
-					r.Width -= 1;
-					r.X += 1;
-					break;
-				case TabAlignment.Bottom:
-					r.Height -= 1;
-					break;
-				case TabAlignment.Left:
-					r.Width -= 1;
-					break;
-			}
+			Rectangle r = TrimFace( tabPage.TabRectangle, DockingTab.Alignment );
 
 			int cornerDiameter = 1;
 			if ( nEndCur == iEndMax ) // the last tab in the row
@@ -201,53 +184,78 @@
 		}
 
 		/// <summary>
-		/// Top needs no temporary image. For Right, for example, a tab 20 wide and 60 high gets a
-		/// 60x20 bitmap that is drawn top-oriented, becomes 20x60 after Rotate90FlipX, and is then
-		/// stretched by DrawImage into r. Left uses Rotate90FlipNone, and Bottom keeps the size and
-		/// turns 180 degrees. Any other alignment value draws nothing.
+		/// Top needs no temporary image and is drawn straight onto g. The other sides go through
+		/// DrawTurned: Right with Rotate90FlipX, Left with Rotate90FlipNone and Bottom with a
+		/// 180-degree turn. Any other alignment value draws nothing.
 		/// </summary>
 		private void DrawSystemTabFace( Graphics g, Rectangle r, int cornerDiameter, int borderStrengh, TabAlignment alignment )
 		{
-			Rectangle rc = Rectangle.Empty;
-			Bitmap tempImage = null;
-			Graphics tempg = null;
-
 			switch(alignment)
 			{
 				case TabAlignment.Top:
 					_renderer.DrawBackgroundOnGraphics( g, r, cornerDiameter, borderStrengh, _cls);
 					break;
 				case TabAlignment.Right:
-					tempImage = new Bitmap(r.Height, r.Width);
-					rc = new Rectangle(0,0,r.Height, r.Width);
-					tempg = Graphics.FromImage(tempImage);
-					_renderer.DrawBackgroundOnGraphics( tempg, rc, cornerDiameter, borderStrengh, _cls);
-					tempImage.RotateFlip(RotateFlipType.Rotate90FlipX);
-					g.DrawImage(tempImage, r );
-					break;
-				case TabAlignment.Left:
-					tempImage = new Bitmap(r.Height, r.Width);
-					rc = new Rectangle(0,0,r.Height, r.Width);
-					tempg = Graphics.FromImage(tempImage);
-					_renderer.DrawBackgroundOnGraphics( tempg, rc, cornerDiameter, borderStrengh, _cls);
-					tempImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-					g.DrawImage(tempImage, r );
-					break;
-				case TabAlignment.Bottom:
-					tempImage = new Bitmap(r.Width, r.Height);
-					rc = new Rectangle(0,0, r.Width, r.Height);
-					tempg = Graphics.FromImage(tempImage);
-					_renderer.DrawBackgroundOnGraphics( tempg, rc, cornerDiameter, borderStrengh, _cls);
-					tempImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-					g.DrawImage(tempImage, r );
-					break;
-			}
-			// tempg and tempImage exist only for the non-Top cases, hence the null checks; the
-			// Graphics is released before the bitmap it draws on.
-			if( tempg != null )
-				tempg.Dispose();
-			if( tempImage != null )
-				tempImage.Dispose();
+					DrawTurned( g, r, cornerDiameter, borderStrengh, _cls, RotateFlipType.Rotate90FlipX);
+					break;
+				case TabAlignment.Left:
+					DrawTurned( g, r, cornerDiameter, borderStrengh, _cls, RotateFlipType.Rotate90FlipNone);
+					break;
+				case TabAlignment.Bottom:
+					DrawTurned( g, r, cornerDiameter, borderStrengh, _cls, RotateFlipType.Rotate180FlipNone);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws a top-oriented background into a temporary bitmap, turns it and copies it into r.
+		/// A quarter turn swaps width and height: a tab 20 wide and 60 high gets a 60x20 bitmap
+		/// that becomes 20x60 after the turn. A bitmap cannot have a zero or negative size, so a
+		/// rectangle without area draws nothing.
+		/// </summary>
+		private void DrawTurned( Graphics g, Rectangle r, int cornerDiameter, int borderStrengh, CLASSES cls, RotateFlipType turn )
+		{
+			if ( r.Width <= 0 || r.Height <= 0 )
+				return;
+
+			Rectangle rc = new Rectangle(0, 0, r.Width, r.Height);
+			if ( turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX )
+				rc = new Rectangle(0, 0, r.Height, r.Width);
+
+			using(Bitmap tempImage = new Bitmap(rc.Width, rc.Height))
+			{
+				// The Graphics is released before the bitmap it draws on is turned.
+				using(Graphics tempg = Graphics.FromImage(tempImage))
+					_renderer.DrawBackgroundOnGraphics( tempg, rc, cornerDiameter, borderStrengh, cls);
+				tempImage.RotateFlip(turn);
+				g.DrawImage(tempImage, r );
+			}
+		}
+
+		/// <summary>
+		/// Takes one pixel off a face across the strip. Top and Right lose it at their start, Bottom
+		/// and Left at their end. A face one pixel thick becomes empty.
+		/// </summary>
+		private static Rectangle TrimFace( Rectangle r, TabAlignment alignment )
+		{
+			switch(alignment)
+			{
+				case TabAlignment.Top:
+					r.Height -= 1;
+					r.Y += 1;
+					break;
+				case TabAlignment.Right:
+					r.Width -= 1;
+					r.X += 1;
+					break;
+				case TabAlignment.Bottom:
+					r.Height -= 1;
+					break;
+				case TabAlignment.Left:
+					r.Width -= 1;
+					break;
+			}
+			return r;
 		}
 
 		/// <summary>
@@ -258,40 +266,22 @@
 		private Rectangle AdjustRectangle( Rectangle r, int index )
 		{
 			Rectangle res = r;
-			if( index == DockingTab.SelectedIndex )
-			{
+			// All other tabs move against the direction of the selected one.
+			int step = index == DockingTab.SelectedIndex ? 1 : -1;
 			switch(DockingTab.Alignment)
 			{
 				case TabAlignment.Top:
-					res.Offset(0, -1);
-					break;
-				case TabAlignment.Right:
-					res.Offset(-1,0);
-					break;
-				case TabAlignment.Left:
-					res.Offset(1,0);
-					break;
-				case TabAlignment.Bottom:
-					res.Offset(0,1);
-					break;
-			}
-			}else
-			{
-				switch(DockingTab.Alignment)
-				{
-					case TabAlignment.Top:
-						res.Offset(0, 1);
-						break;
-					case TabAlignment.Right:
-						res.Offset(1,0);
-						break;
-					case TabAlignment.Left:
-						res.Offset(-1,0);
-						break;
-					case TabAlignment.Bottom:
-						res.Offset(0,-1);
-						break;
-				}
+					res.Offset(0, -step);
+					break;
+				case TabAlignment.Right:
+					res.Offset(-step,0);
+					break;
+				case TabAlignment.Left:
+					res.Offset(step,0);
+					break;
+				case TabAlignment.Bottom:
+					res.Offset(0,step);
+					break;
 			}
 			return res;
 		}
@@ -342,16 +332,8 @@
 			{
 				case BorderStyle.Fixed3D:
 					if (DockingTab.Alignment == TabAlignment.Left || DockingTab.Alignment == TabAlignment.Bottom)
-					{
-						Bitmap temp = new Bitmap(rcAfterAdjust.Width, rcAfterAdjust.Height);
-						Rectangle r = new Rectangle(0,0, rcAfterAdjust.Width, rcAfterAdjust.Height);
-						Graphics tempg = Graphics.FromImage(temp);
-						_renderer.DrawBackgroundOnGraphics( tempg, r, 9, 0, CLASSES.TAB);
-						temp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						g.DrawImage(temp, rcAfterAdjust );
-						tempg.Dispose();
-						temp.Dispose();
-					}else
+						DrawTurned( g, rcAfterAdjust, 9, 0, CLASSES.TAB, RotateFlipType.Rotate180FlipNone);
+					else
 						_renderer.DrawBackgroundOnGraphics(g, rcAfterAdjust, 9, 0, CLASSES.TAB);
 					g.FillRectangle(BackgroundBrush2, DockingTab.DisplayRectangle);
 					break;
@@ -390,24 +372,7 @@
 
 			// The same one-pixel trim as DrawUnselectedTab is applied. The selected tab then uses
 			// the selected values 5 and 3, but without DrawSelectedTab's enlargement.
-			Rectangle r = tabPage.TabRectangle;
-			switch(alignment)
-			{
-				case TabAlignment.Top:
-					r.Height -= 1;
-					r.Y += 1;
-					break;
-				case TabAlignment.Right:
-					r.Width -= 1;
-					r.X += 1;
-					break;
-				case TabAlignment.Bottom:
-					r.Height -= 1;
-					break;
-				case TabAlignment.Left:
-					r.Width -= 1;
-					break;
-			}
+			Rectangle r = TrimFace( tabPage.TabRectangle, alignment );
 
 			int cornerDiameter = 1;
 			int borderStrengh = 1;
